The login page does not open reliably when the view loads at an awkward moment. If the view loads before its view model is set, setup fails with a logged error and the page stays empty, even after the view model arrives. If the view loads again while the browser is still starting, the page can open without the page script, or open twice. If script registration fails once, later loads never retry it. We want the login page to open once per start, always with the script in place, and as soon as a view model is available.

The present start-up hangs on one event. LoginWebBrowser_Loaded reads ViewModel.Uri, falls back to about:blank when that is null, and passes the string to InitializeWebViewAsync. That method creates the browser core if there is none, registers BrowserScript, clears cookies on request and navigates. This works when the view model is already there, the event fires once and every await succeeds. Each of those three assumptions can fail separately, and each failure leaves the user with a wrong page or none.

The first weakness is the view model. ViewModel is DataContext cast with as, so it is null whenever DataContext is empty or of another type. The comment on the property says the null-conditional calls allow for that, but the load path uses plain member access. With DataContext null, ViewModel.Uri throws a NullReferenceException before InitializeWebViewAsync is even entered. The catch logs "WebView2 initialization failed", and nothing in the load path reacts when a view model is set a moment later.

The second weakness is the test for whether setup has been done. The code asks if CoreWebView2 is null and treats an existing core as proof that the script is registered. Those are two separate awaited steps. Between them the core exists and the script does not. A load that arrives in that gap skips the whole block and navigates at once, so the page runs without BrowserScript. The first load then finishes its registration and navigates again, which reloads a page the user may already be typing into.

The same test goes wrong in two more ways. If two loads both arrive before the core exists, both enter the block and both register the script, which is exactly what the comment there promises not to happen. And if core creation succeeds but AddScriptToExecuteOnDocumentCreatedAsync throws, the core stays, the block is never entered again, and every later load navigates without the script. The id returned by the registration is put in a local and dropped, though it is the one value that tells whether registration succeeded.

So I keep that id in a field, _pageScriptId, and let it decide on registration. The core check then guards only the creation of the core. After a failed registration the field is still null, so the next load tries again on the existing core. After a successful one it is set, and a repeated load registers nothing. This needs no extra state to explain what happened, because WebView2 already hands back the evidence.

Overlapping loads need something more, because two of them could both see a null id. I add an _isOpening flag that is set before the first await and cleared in a finally. A load that comes in meanwhile simply returns. That is safe only if the running start uses current values at the end, so I move the reading of Uri from the event handler to the navigation step, after all awaits. The start that is already under way then opens the page the second load would have wanted.

I consider letting each load run and having only the newest one navigate. That would still need a way to undo a duplicate script registration, and it makes the order of two awaited sequences matter. Ignoring the second load is simpler. As these are WPF event handlers, their continuations should come back on the UI thread, so a plain bool is enough and no lock is called for.

For the missing view model I split navigation out of InitializeWebViewAsync. NavigateToLoginPage first records in _isWaitingForViewModel whether there is a view model, and returns if there is none. A DataContextChanged handler then opens the page when the view is waiting, is loaded, and has a usable view model. Browser setup goes ahead without one, since the core and the script do not depend on it; when the view model arrives, usually only the navigation remains.

I deliberately do not navigate on every DataContext change. Replacing one view model with another while a page is open does not trigger a navigation from this code today, and I leave that as it is. The IsLoaded condition matters as well: a view that is taken out of the tree while waiting may get its view model before it is shown again, and the coming Loaded event will open the page then. Without that condition the page would open twice, which is one of the faults I am removing.

Take DataContext null at load, followed by a view model whose Uri is null. Under the present lines the load throws, one error is logged, and the later view model has no effect. Under the new lines the load prepares the browser and sets _isWaitingForViewModel to true; setting the view model then calls Navigate with "about:blank", the same fallback as before. If the view model arrives while setup is still awaiting, the running start finds it at the end and navigates directly.

Now take two loads, the second arriving while registration is awaited. At present the second sees a non-null core and navigates without the script, then the first navigates too: two navigations. With the new lines the second finds _isOpening true and returns, and the first navigates once, after _pageScriptId is assigned. A third load after that is not blocked; it skips both setup steps and navigates again, just as a repeated load does now.

There are a few consequences to accept. A load without a view model no longer writes an error, because it is now a state the view handles. A load ignored during a start that then fails is not replayed; the failure is logged and the next load retries. The view lives as a resource and CloudLoginWindow disposes it, so Dispose must also unsubscribe the new handler, or a late DataContext change could try to open a page in a released browser. The comments on the property and at the top of the class need to match.

Tests should pin down the timing rather than the happy path alone: a load with no view model followed by one being set gives one navigation; two overlapping loads give one registration and one navigation; a failed registration is attempted again on the next load; and a plain single load still clears cookies before navigating to the view model's Uri. These probably need a real WebView2 runtime or a substitute for the browser control, because the logic sits in the view itself. HandleNavigationStarting is not part of this and should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WebView2 login page and connects it to LoginAuth0ViewModel through DataContext. On
  * load it creates the browser core, registers a page script, clears cookies when the view model
- * asks, and navigates to the view model's Uri. Every navigation start is reported to the view
+ * asks, and navigates to the view model's Uri. If no view model is set at that point, it
+ * navigates as soon as one arrives. Every navigation start is reported to the view
  * model. Navigation to the redirect address is cancelled, and its authorization code is passed to
  * the view model instead. The browser is released in Dispose.
  */
@@ -17,6 +18,21 @@
     public partial class LoginAuth0View : IDisposable
     {
         private readonly ILogger<LoginAuth0View> _log;
+
+        /// <summary>
+        /// Id of the registered page script. Null until a registration has succeeded.
+        /// </summary>
+        private string? _pageScriptId;
+
+        /// <summary>
+        /// True from the start of browser setup until the login page is opened or setup has failed.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// True when the browser was ready but there was no view model to take the Uri from.
+        /// </summary>
+        private bool _isWaitingForViewModel;
 
         /// <summary>
         /// Runs in every new document. It blocks the context menu and, once the page is
@@ -45,18 +61,23 @@
             LoginWebBrowser.AllowSingleSignOnUsingOSPrimaryAccount = true;
             LoginWebBrowser.IsSelfDisposing = false;
 
+            // The view model may be set only after the browser has loaded.
+            DataContextChanged += LoginAuth0View_DataContextChanged;
+
             _log = StudioPluginManager.Resolve<ILogger<LoginAuth0View>>();
             _log.LogInformation("Auth0 view created");
         }
 
         /// <summary>
-        /// Null when DataContext is not a LoginAuth0ViewModel, which the null-conditional calls
-        /// below allow for.
+        /// Null when DataContext is not a LoginAuth0ViewModel. Navigation starts are then not
+        /// reported, and opening the login page waits until a view model is set.
         /// </summary>
         public LoginAuth0ViewModel ViewModel => DataContext as LoginAuth0ViewModel;
 
         public void Dispose()
         {
+            // A view model set from now on must not open a page in the released browser.
+            DataContextChanged -= LoginAuth0View_DataContextChanged;
             LoginWebBrowser.Dispose();
             _log.LogInformation("Auth0 view disposed");
         }
@@ -79,15 +100,32 @@
             return result;
         }
 
-        private async System.Threading.Tasks.Task InitializeWebViewAsync(string uri)
+        private async System.Threading.Tasks.Task InitializeWebViewAsync()
         {
-            // The core is created and the script registered only on the first load, so loading the
-            // control again does not register the script twice.
             if (LoginWebBrowser.CoreWebView2 == null)
             {
                 await LoginWebBrowser.EnsureCoreWebView2Async();
+            }
+
+            // An existing core does not prove that the script is in place, because registering it
+            // may have failed on an earlier load. The id is set only once it has succeeded.
+            if (_pageScriptId == null)
+            {
                 // Register the script to run before any page scripts
-                var scriptId = await LoginWebBrowser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BrowserScript);
+                _pageScriptId = await LoginWebBrowser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BrowserScript);
+            }
+        }
+
+        /// <summary>
+        /// Needs an initialized browser. Without a view model it only notes that the page is still
+        /// to be opened.
+        /// </summary>
+        private void NavigateToLoginPage()
+        {
+            _isWaitingForViewModel = ViewModel == null;
+            if (_isWaitingForViewModel)
+            {
+                return;
             }
 
             // The flag is reset after clearing, so cookies are wiped once for each request.
@@ -98,22 +136,49 @@
             }
 
             _log.LogInformation("WebView2 initialized");
-            LoginWebBrowser.CoreWebView2.Navigate(uri);
+            LoginWebBrowser.CoreWebView2.Navigate(ViewModel.Uri ?? "about:blank");
         }
 
         /// <summary>
-        /// Because this is an async void event handler, failures are caught here; any error during
-        /// setup or navigation is only logged.
+        /// Because the callers are async void event handlers, failures are caught here; any error
+        /// during setup or navigation is only logged, and the next load tries again.
         /// </summary>
-        private async void LoginWebBrowser_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private async System.Threading.Tasks.Task OpenLoginPageAsync()
         {
+            // The running start reads the view model after its last await, so it also serves a
+            // load that arrives in the meantime.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
             try
             {
-                await InitializeWebViewAsync(ViewModel.Uri ?? "about:blank");
+                await InitializeWebViewAsync();
+                NavigateToLoginPage();
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "WebView2 initialization failed");
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        private async void LoginWebBrowser_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            await OpenLoginPageAsync();
+        }
+
+        private async void LoginAuth0View_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded, the next Loaded event opens the page instead.
+            if (_isWaitingForViewModel && IsLoaded && ViewModel != null)
+            {
+                await OpenLoginPageAsync();
             }
         }
 
